The tutorial help panel never goes away on its own. Ending a help step with Circle, or with Start during play, runs the pending callback but leaves the panel on screen. A speech that follows the help step shows its bubble over the still-visible panel. The X prompts from a previous speech stay lit during help, even though Cross does nothing there. A help step opened without a callback cannot be dismissed at all.

The step handling should be reworked so each step fully owns what is shown. Ending or replacing a help step should hide the panel. Reopening the screen should start clean.

Today the overlay tracks the kind of step it is on with two independent booleans, fowardOnPress and helpBack. Each of the three speech setters and SetHelp assigns both by hand and replaces onPressCallback. Foward reads fowardOnPress. The Circle/Start branch of OnButtonPress reads helpBack. The two flags only ever describe three states: Cross advances, the step waits for the game to move on, or the help panel is up. Spreading that across two booleans is why the help handling grew its own gaps.

The first gap is that nothing on the help path ever hides HelpInterface. SetHelp activates it. The Circle branch only checks onPressCallback != null && helpBack, clears the callback and invokes it. None of the speech setters touches the panel, and neither does Open. Unless some other code hides it, the panel stays up after its step ends.

The second gap is the X prompts. Every speech setter calls SetXButtonEnabled(fowardOnPress). SetHelp does not, so a forward speech followed by a help step leaves the X prompts showing. During that step Foward returns at once because fowardOnPress is false.

The third gap is SetHelp with no argument, which is allowed because callback defaults to null. The Circle branch requires a non-null callback, so such a help step can never be closed from the pad.

There is also a leftover: HelpClose already does the clear-then-invoke dance, with a null check, but nothing calls it. The same three lines are written out again inline in the Circle branch and in Foward.

I want one field that says what the current step waits for: a private enum with Waiting, Forward and Help values, stored in stepMode. The speech setters set Forward or Waiting from their fowardOnPress argument. SetHelp sets Help. Foward only acts in Forward mode. The Circle/Start branch simply calls HelpClose, which only acts in Help mode. HelpClose becomes the one place a help step ends: it hides the panel, drops back to Waiting and runs the pending callback through a small helper. That helper keeps the existing rule of clearing onPressCallback before invoking it. Foward uses the same helper.

Order matters in both Foward and HelpClose. The mode has to go back to Waiting before the callback runs. A callback that installs the next step, say a new forward speech, must not have its fresh mode overwritten afterwards. The old code got this for free because it never reset the flags after invoking. Setting the mode first keeps that behaviour.

I considered keeping the two booleans and just adding HelpInterface.SetActive(false) in a few places. That leaves impossible combinations representable, such as both flags true. It also keeps the setters duplicated and does nothing about the dead HelpClose.

The three speech setters are near copies. Each sets the flags, enables one bubble, disables the other two, updates the X prompts, stores the callback and hides undeadKrinkle. I am folding them into a private ShowSpeech that takes the bubble to show. The public signatures stay exactly as they are, since tutorial steps call them. SetRegularSpeech passes pose 0, which is what Speech.Enable defaulted to before.

ShowSpeech disables only the bubbles other than the one being shown. It does not call DisableAllSpeeches and then re-enable. Toggling an already visible bubble off and on would fire its disable and enable hooks again, which could restart whatever animation the bubble carries. ShowSpeech also hides the help panel, so a speech that replaces a help step no longer sits on top of it.

SetHelp gains SetXButtonEnabled(false), because Cross cannot advance a help step. It still calls DisableAllSpeeches and activates HelpInterface without a check. The existing documentation already says HelpInterface must be assigned, and I am not changing that contract.

Hiding the panel everywhere else goes through a helper guarded by the existing HasHelpInterface property. This matters for Open, which Awake calls before anything has assigned the panel. In at least one setup the screen is probably built in code, with HelpInterface filled in after the component exists. Open now also resets stepMode to Waiting and clears onPressCallback, so a reopened screen cannot carry a stale step. That reset is harmless in Awake, where nothing is pending yet. A callback left in Waiting mode could not fire anyway, so clearing it just makes the state honest.

Take a help step set with callback A, where A calls SetWizardSpeech with fowardOnPress true. Today, Circle runs A, the wizard bubble appears, and HelpInterface stays active behind it. With the new lines, Circle calls HelpClose: the panel hides, the mode drops to Waiting, then A runs and sets Forward with the wizard bubble and X prompts showing. A following Cross then advances as before.

Now take SetHelp() with no callback. Today, Circle does nothing and the panel is stuck. With the new lines, Circle hides the panel and leaves the step in Waiting with nothing to run. This is the one deliberate behaviour change a caller can notice beyond the panel and prompt visibility. In non-cursor mode, Circle still casts Castle Repair first, as before.

The edge cases all keep their old results. Circle during a speech step is ignored, because HelpClose returns outside Help mode. Cross during a help step is ignored, because Foward returns outside Forward mode. A forward speech with a null callback still does nothing on Cross, because the null check in Foward stays. The left click outside play still routes through Cross.

The header comment, the SetHelp summary, the shared setter summary and the Circle comment all mention helpBack or describe the old help behaviour, so they need rewording. The comments that described the removed fields are replaced by the enum's own documentation.

A test should pin the following. After SetHelp with a callback and a simulated Circle, HelpInterface is inactive and the callback ran exactly once. SetHelp() with no callback can be closed by Circle. A forward speech followed by SetHelp leaves the X prompts inactive. A speech set while the help panel is up hides the panel. Open after a help step leaves the panel hidden and Cross or Circle doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Tutorial overlay that shows one of three speech bubbles or a help panel and holds a single
  * pending step callback. Each SetWizardSpeech, SetGloveSpeech, SetRegularSpeech or SetHelp call
- * replaces onPressCallback and sets fowardOnPress and helpBack. Those two flags decide whether
- * Cross (through Foward) or Circle/Start consumes the callback. The callback is cleared before it
- * runs, so it fires once and can install the next step's callback. The screen also mirrors
+ * replaces onPressCallback and stepMode. The mode decides whether Cross (through Foward) or
+ * Circle/Start (through HelpClose) consumes the callback, and a speech or the end of a help step
+ * hides the help panel. The callback is cleared before it runs, so it fires once and can install
+ * the next step's callback. The screen also mirrors
  * SkillManager's static cooldown and power-up events on spell and power-up widgets, and maps pad
  * buttons, mouse clicks and F1–F5 to power-up and thunder casts.
  */
@@ -16,15 +17,26 @@
     #region Inspector
 
     /// <summary>
-    /// When true, Cross or a left click outside play runs onPressCallback through Foward. Each
-    /// speech setter assigns it, and SetHelp clears it.
-    /// </summary>
-    private bool fowardOnPress;
-    /// <summary>
-    /// True only while the SetHelp panel is the current step. Then Circle, or Start during play,
-    /// runs the callback.
-    /// </summary>
-    private bool helpBack;
+    /// What the current tutorial step waits for. Each speech setter and SetHelp replace it
+    /// together with onPressCallback.
+    /// </summary>
+    private enum StepMode
+    {
+        /// <summary>
+        /// No step is pending, or the speech waits for the game to set the next step.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Cross or a left click outside play runs onPressCallback through Foward.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// The help panel is up. Circle, or Start during play, closes it through HelpClose.
+        /// </summary>
+        Help
+    }
+
+    private StepMode stepMode = StepMode.Waiting;
 
     public GameObject HelpInterface;
     public GameObject stick;
@@ -193,6 +205,11 @@
 
         DisableAllSpeeches();
 
+        // A reopened screen starts with no pending step and no help panel.
+        HideHelp();
+        stepMode = StepMode.Waiting;
+        onPressCallback = null;
+
         if (skipButton) skipButton.SetActive(false);
         if (undeadKrinkle != null) undeadKrinkle.SetActive(false);
         
@@ -209,24 +226,48 @@
         }
     }
 
+    /// <summary>
+    /// Ends a help step: hides the panel and runs the pending callback once, if there is one.
+    /// Outside a help step it does nothing.
+    /// </summary>
     void HelpClose()
     {
-        var action = onPressCallback;
+        if (stepMode != StepMode.Help) { return; }
+
+        // The step is spent before the callback runs, so a new step set by it is kept.
+        HideHelp();
+        stepMode = StepMode.Waiting;
+        RunPendingCallback();
+    }
+
+    /// <summary>
+    /// Clears onPressCallback before invoking it so the callback can set a new one without it
+    /// being wiped.
+    /// </summary>
+    void RunPendingCallback()
+    {
+        Action action = onPressCallback;
         onPressCallback = null;
 
-        if(action != null){action();}
+        if (action != null) { action(); }
+    }
+
+    void HideHelp()
+    {
+        if (HasHelpInterface) HelpInterface.SetActive(false);
     }
        
     /// <summary>
-    /// With helpBack true and fowardOnPress false, only Circle, or Start during play, runs the
-    /// callback. HelpInterface must be assigned.
+    /// Shows the help panel as the current step. Only Circle, or Start during play, ends it; that
+    /// hides the panel and runs the callback, if any. Cross does nothing, so the X prompts are
+    /// hidden. HelpInterface must be assigned.
     /// </summary>
     public void SetHelp(Action callback = null)
     {
+        stepMode = StepMode.Help;
         onPressCallback = callback;
-        fowardOnPress = false;
-        helpBack = true;
         DisableAllSpeeches();
+        SetXButtonEnabled(false);
         HelpInterface.SetActive(true);
     }
 
@@ -240,54 +281,42 @@
 	
     /// <summary>
     /// Each speech setter shows one bubble and hides the other two, so at most one is visible. Each
-    /// also hides undeadKrinkle and replaces any pending callback.
+    /// also hides the help panel and undeadKrinkle and replaces any pending step and callback.
     /// </summary>
     public void SetWizardSpeech(string text, bool fowardOnPress, int pose, Action callback = null)
     {
-        this.fowardOnPress = fowardOnPress;
-        helpBack = false;
-
-        wizardSpeech.Enable(Localization.Localize(text), pose);
-        gloveSpeech.Disable();
-        regularSpeech.Disable();
+        ShowSpeech(wizardSpeech, text, fowardOnPress, pose, callback);
+    }
+
+    public void SetGloveSpeech(string text, bool fowardOnPress, int pose, Action callback = null)
+    {
+        ShowSpeech(gloveSpeech, text, fowardOnPress, pose, callback);
+    }
+
+    /// <summary>
+    /// The regular bubble has no pose argument, so pose 0 is used.
+    /// </summary>
+    public void SetRegularSpeech(string text, bool fowardOnPress, Action callback = null)
+    {
+        ShowSpeech(regularSpeech, text, fowardOnPress, 0, callback);
+    }
+
+    private void ShowSpeech(Speech shown, string text, bool fowardOnPress, int pose, Action callback)
+    {
+        // A speech replaces a help step, so the panel must not stay behind the bubble.
+        HideHelp();
+
+        // Only the other bubbles are disabled, so a bubble that is already up is not toggled.
+        foreach (var speech in new[] { wizardSpeech, gloveSpeech, regularSpeech })
+        {
+            if (speech != shown) speech.Disable();
+        }
+        shown.Enable(Localization.Localize(text), pose);
+
         // X prompts appear only when Cross will advance this speech.
         SetXButtonEnabled(fowardOnPress);
 
-        onPressCallback = callback;
-
-        if (undeadKrinkle != null)
-            undeadKrinkle.SetActive(false);
-    }
-
-    public void SetGloveSpeech(string text, bool fowardOnPress, int pose, Action callback = null)
-    {
-        this.fowardOnPress = fowardOnPress;
-        helpBack = false;
-
-        wizardSpeech.Disable();
-        gloveSpeech.Enable(Localization.Localize(text), pose);
-        regularSpeech.Disable();
-        SetXButtonEnabled(fowardOnPress);
-
-        onPressCallback = callback;
-
-        if(undeadKrinkle != null) 
-            undeadKrinkle.SetActive(false);
-    }
-
-    /// <summary>
-    /// The regular bubble has no pose argument, so pose 0 is used.
-    /// </summary>
-    public void SetRegularSpeech(string text, bool fowardOnPress, Action callback = null)
-    {
-        this.fowardOnPress = fowardOnPress;
-        helpBack = false;
-
-        wizardSpeech.Disable();
-        gloveSpeech.Disable();
-        regularSpeech.Enable(Localization.Localize(text));
-        SetXButtonEnabled(fowardOnPress);
-
+        stepMode = fowardOnPress ? StepMode.Forward : StepMode.Waiting;
         onPressCallback = callback;
 
         if (undeadKrinkle != null)
@@ -343,32 +372,22 @@
             Debug.Log("Tutorial Forward!!!");
             Foward();
         }
-        // Consumes the callback only during a help step. Speech steps ignore Circle here.
+        // Ends a help step, hiding the panel and consuming its callback even when none was
+        // given. Speech steps ignore Circle here.
         if (button == RaltazoInput.Button.PS_Circle || ((button == RaltazoInput.Button.Start) && GameCycle.playing) )
         {             
-            if (onPressCallback != null && helpBack)
-            {
-
-                // Cleared before invoking so the callback can set a new one without it being
-                // wiped.
-                Action action = onPressCallback;
-                onPressCallback = null;
-
-                action();
-
-            }
+            HelpClose();
         }
     }
 
     private void Foward()
     {
         // Does nothing for steps that do not advance on press or have no callback.
-        if (!fowardOnPress || onPressCallback == null) { return; }
-
-        Action action = onPressCallback;
-        onPressCallback = null;
-
-        action();
+        if (stepMode != StepMode.Forward || onPressCallback == null) { return; }
+
+        // The step is spent before the callback runs, so a new step set by it is kept.
+        stepMode = StepMode.Waiting;
+        RunPendingCallback();
     }
 
     private void Skip()
